When a batch of remote inserts is applied, the rule for rows that point at a missing parent is spelled out separately for annotations, both ends of entity links, knowledge items, locations and task items. The three types that hang off a reference also repeat the same long chain of nested projections, which hides the one real difference: locations must name a reference, the other two need not. Any change to the rule has to be made in six places. Please state it once, with identical results: same rows kept, same exceptions on malformed rows, same inconsistency texts.

Knowledge items, locations and task items all arrive with a Reference token, and each case does the same work. It reads the token, turns it into a Guid, looks the reference up in the project, reads the Id, and then walks a copy of the list to remove the rows whose reference was not found. The steps are written as four chained Select calls, each wrapping the previous anonymous object, so the final projection has to dig the token out through a.a.a.insert.

That shape hides the only difference that matters. For knowledge items and task items a missing token becomes Guid.Empty, and the removal filter asks for a referenceId other than Guid.Empty as well as a null reference. For locations there is no fallback and the filter is just a null reference. A reader has to compare three chains and three filters closely to be sure that nothing else differs.

The second repetition is wider. After a row is dropped, the code asks GetEntityState for the missing parent and, unless the state is Deleted, tracks a ProjectDatabaseInconsistencyException. This appears for the annotation's location, for the source and the target of an entity link, and for the three reference types. Six copies of one policy can drift, and the entity link copies already build the same sentence by interpolation where the others use string.Format.

I split this along those two lines. ReportMissingParent holds the policy on what to say about an absent parent, and all six sites use it. ReadReferenceInserts holds the reading and filtering for types that point at a Reference, and only those three use it. It takes the type name for the message and a flag saying whether the reference is required, so each case now states its one real difference in its call.

I considered one helper generic over the parent, with a token name and a lookup delegate, so that annotations could share it too. Annotations are the only type that resolves a location, and that would add two parameters for one user. An entity link has two parents and tolerates unparseable ids by tracing them, so it does not fit either. Both keep their own reading and share only the reporting.

The order of failures needs care. Today every chain ends in ToList before the removal loop starts, so if the third row of a group is malformed, the exception leaves before anything is reported for the first row. Reporting inside the reading loop would change that. The new reader therefore collects the missing reference ids and reports them only once every row has been read.

For the same reason it parses the Id even for a row that is about to be dropped. In the present chains the Id is part of the last projection, so a row with a missing reference and a broken Id throws rather than disappearing. Reading the Id before the lookup decides the row's fate keeps that, and the Reference token is still read first, so it is the one that fails first when both are bad.

Take a knowledge item with a valid Id and no Reference token. At present referenceId is Guid.Empty, the lookup is skipped, the filter does not match and the row goes on to conversion. In the new reader the flag is false, referenceId is again Guid.Empty, the condition is false before any lookup, and the row is added to the result. A location without the token still throws, because the required flag rules out the fallback and the null token is read.

Now take a knowledge item whose Reference is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, absent from the project and not marked deleted. Both forms drop the row and track "Inconsistency found when deserializing a KnowledgeItem. Reference with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found in project." If its state is Deleted, both drop it silently. Two rows naming that same reference give two reports today and still do, since the ids are collected in a list without merging.

A Reference token that spells out the empty Guid is a quieter case. For the two optional types it counts as no reference and the row is kept. For a location the lookup runs anyway, and the row is dropped if nothing is found. The condition in the reader puts the required flag first, so both outcomes hold.

The entity link messages have a wrinkle of their own. They print sourceIdToken and targetIdToken, the text as received, not the parsed Guid. A source sent in upper case as 3F2504E0-4F89-11D3-9A0C-0305E82C3301 appears that way in the message, while formatting the parsed value would give lower case. ReportMissingParent therefore accepts an optional text for the id, and the two link sites pass their tokens. The other sites omit it and get the standard Guid format, which is what string.Format gives them now. A null type name still prints as nothing.

Locations and task items read their Id with Guid.Parse, knowledge items with the Guid constructor, and the shared reader uses the constructor. Both accept the same formats, throw ArgumentNullException for null and FormatException for ordinary malformed text. Some runtimes may raise an overflow differently for the rare hexadecimal form, which I accept, since these cases do not distinguish exception types. It still has to be checked that Telemetry.TrackException does not record the calling member's name, because that name would now be the helper's.

Nothing changes for callers. The diff-based overload awaits this method with the same arguments, and the signature stays as it is. In the three cases the local keeps the name insertsWithReferences and its elements still have id and insert, so the conversion calls below them need no adjustment. The comments move with the behaviour: the knowledge item comment now says that the row is kept, and the rule on reporting after reading sits on the reader.

Tests should pin the three reference types against the same inputs: no token, a known reference, an unknown one and one marked deleted, with the location throwing on the first. One more should send an orphaned row followed by a row with a malformed Id and check that the call throws with nothing tracked. For entity links, a missing source in upper case should keep its spelling in the message, and a link missing both ends should still produce two reports.

@@ -96,12 +96,7 @@
 							{
 								insertsWithLocations.Remove(item);
 
-								var entityState = Project.PersistenceManager.GetEntityState(item.locationId);
-
-								if (entityState != EntityState.Deleted)
-								{
-									Telemetry.TrackException(new ProjectDatabaseInconsistencyException(string.Format("Inconsistency found when deserializing a {0}. {1} with ID {2} was not found in project.", "Annotation", "Location", item.locationId)));
-								}
+								ReportMissingParent("Annotation", "Location", item.locationId);
 							}
 
 							// Only annotations with a resolved location reach conversion. The id
@@ -212,24 +207,14 @@
 								{
 									insertsWithReferences.Remove(item);
 
-									var entityState = Project.PersistenceManager.GetEntityState(sourceId);
-
-									if (entityState != EntityState.Deleted)
-									{
-										Telemetry.TrackException(new ProjectDatabaseInconsistencyException($"Inconsistency found when deserializing a EntityLink. {item.sourceTypeName} with ID {item.sourceIdToken} was not found in project."));
-									}
+									ReportMissingParent("EntityLink", item.sourceTypeName, sourceId, item.sourceIdToken);
 								}
 
 								if (Project.FindId(targetId) == null)
 								{
 									insertsWithReferences.Remove(item);
 
-									var entityState = Project.PersistenceManager.GetEntityState(targetId);
-
-									if (entityState != EntityState.Deleted)
-									{
-										Telemetry.TrackException(new ProjectDatabaseInconsistencyException($"Inconsistency found when deserializing a EntityLink. {item.targetTypeName} with ID {item.targetIdToken} was not found in project."));
-									}
+									ReportMissingParent("EntityLink", item.targetTypeName, targetId, item.targetIdToken);
 								}
 							}
 
@@ -312,50 +297,10 @@
 						case "KnowledgeItem":
 						{
 							// Reference is optional for knowledge items: a missing token maps to
-							// Guid.Empty, which skips the lookup and leaves reference null.
-							var insertsWithReferences = insertGroup.Select(insert =>
-								new
-								{
-									insert,
-									referenceIdToken = insert.SelectToken("Reference"),
-								})
-							.Select(a =>
-								new
-								{
-									a,
-									referenceId = a.referenceIdToken == null ? Guid.Empty : new Guid(a.referenceIdToken.Value<string>()),
-								})
-							.Select(a =>
-								new
-								{
-									a,
-									reference = a.referenceId == Guid.Empty ? null : Project.References.FindId(a.referenceId),
-								})
-							.Select(a =>
-								new
-								{
-									id = new Guid(a.a.a.insert.SelectToken("Id").Value<string>()),
-									insert = a.a.a.insert,
-									referenceId = a.a.referenceId,
-									reference = a.reference,
-								})
-							.ToList();
-
-							// Only rows that name a reference the project lacks are removed. For
-							// example, no Reference token gives Guid.Empty and the row is kept. A
-							// Reference X absent from the project, with X's state Deleted, drops
-							// the row without telemetry.
-							foreach (var item in insertsWithReferences.Where(insert => insert.referenceId != Guid.Empty && insert.reference == null).ToList())
-							{
-								insertsWithReferences.Remove(item);
-
-								var entityState = Project.PersistenceManager.GetEntityState(item.referenceId);
-
-								if (entityState != EntityState.Deleted)
-								{
-									Telemetry.TrackException(new ProjectDatabaseInconsistencyException(string.Format("Inconsistency found when deserializing a {0}. {1} with ID {2} was not found in project.", "KnowledgeItem", "Reference", item.referenceId)));
-								}
-							}
+							// Guid.Empty, which skips the lookup and keeps the row. A Reference X
+							// absent from the project drops the row, without telemetry when X's
+							// state is Deleted.
+							var insertsWithReferences = ReadReferenceInserts(insertGroup, "KnowledgeItem", false);
 
 							InsertKnowledgeItems(CleanupAndConvertInsertionTokens(insertsWithReferences.Select(i => (i.id, i.insert)), id => Project.AllKnowledgeItems.FindId(id), KnowledgeItemPropertyDescriptor.TryGetPropertyDescriptor, (knowledgeItem, propertyValues) => knowledgeItem.WillUpdateMultiUserChanges(propertyValues)));
 						}
@@ -378,47 +323,9 @@
 						{
 							// Unlike knowledge items and task items, a location must name a
 							// Reference; a missing or malformed token throws here.
-							var insertsWithReferences = insertGroup.Select(insert =>
-								new
-								{
-									insert,
-									referenceIdToken = insert.SelectToken("Reference"),
-								})
-							.Select(a =>
-								new
-								{
-									a,
-									referenceId = new Guid(a.referenceIdToken.Value<string>()),
-								})
-							.Select(a =>
-								new
-								{
-									a,
-									reference = Project.References.FindId(a.referenceId),
-								})
-							.Select(a =>
-								new
-								{
-									id = Guid.Parse(a.a.a.insert.SelectToken("Id").Value<string>()),
-									insert = a.a.a.insert,
-									referenceId = a.a.referenceId,
-									reference = a.reference,
-								})
-							.ToList();
-
 							// Every location whose reference is absent is dropped; telemetry fires
 							// unless that reference is marked deleted.
-							foreach (var item in insertsWithReferences.Where(insert => insert.reference == null).ToList())
-							{
-								insertsWithReferences.Remove(item);
-
-								var entityState = Project.PersistenceManager.GetEntityState(item.referenceId);
-
-								if (entityState != EntityState.Deleted)
-								{
-									Telemetry.TrackException(new ProjectDatabaseInconsistencyException(string.Format("Inconsistency found when deserializing a {0}. {1} with ID {2} was not found in project.", "Location", "Reference", item.referenceId)));
-								}
-							}
+							var insertsWithReferences = ReadReferenceInserts(insertGroup, "Location", true);
 
 							// The converted list is kept in _newLocations as well as passed to
 							// InsertLocations on the next line.
@@ -499,47 +406,9 @@
 						{
 							// Uses the same optional-reference handling as knowledge items: a task
 							// item without a Reference is kept, and the lookup is skipped.
-							var insertsWithReferences = insertGroup.Select(insert =>
-								new
-								{
-									insert,
-									referenceIdToken = insert.SelectToken("Reference"),
-								})
-							.Select(a =>
-								new
-								{
-									a,
-									referenceId = a.referenceIdToken == null ? Guid.Empty : new Guid(a.referenceIdToken.Value<string>()),
-								})
-							.Select(a =>
-								new
-								{
-									a,
-									reference = a.referenceId == Guid.Empty ? null : Project.References.FindId(a.referenceId),
-								})
-							.Select(a =>
-								new
-								{
-									id = Guid.Parse(a.a.a.insert.SelectToken("Id").Value<string>()),
-									insert = a.a.a.insert,
-									referenceId = a.a.referenceId,
-									reference = a.reference,
-								})
-							.ToList();
-
 							// Drops only task items that name a reference absent from the project,
 							// with the same deleted-state rule for telemetry.
-							foreach (var item in insertsWithReferences.Where(insert => insert.referenceId != Guid.Empty && insert.reference == null).ToList())
-							{
-								insertsWithReferences.Remove(item);
-
-								var entityState = Project.PersistenceManager.GetEntityState(item.referenceId);
-
-								if (entityState != EntityState.Deleted)
-								{
-									Telemetry.TrackException(new ProjectDatabaseInconsistencyException(string.Format("Inconsistency found when deserializing a {0}. {1} with ID {2} was not found in project.", "TaskItem", "Reference", item.referenceId)));
-								}
-							}
+							var insertsWithReferences = ReadReferenceInserts(insertGroup, "TaskItem", false);
 
 							InsertTaskItems(CleanupAndConvertInsertionTokens(insertsWithReferences.Select(i => (i.id, i.insert)), id => Project.AllTaskItems.FindId(id), TaskItemPropertyDescriptor.TryGetPropertyDescriptor, (taskItem, propertyValues) => taskItem.WillUpdateMultiUserChanges(propertyValues)));
 						}
@@ -735,5 +604,54 @@
 			// All work above has already finished synchronously, so the returned task is complete.
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Reads inserts that point at a Reference and returns those whose reference is in the
+		/// project. Without isReferenceRequired, rows that name no reference are returned too;
+		/// with it, a missing Reference token throws.
+		/// </summary>
+		private List<(Guid id, JToken insert)> ReadReferenceInserts(IEnumerable<JToken> insertTokens, string typeName, bool isReferenceRequired)
+		{
+			var inserts = new List<(Guid id, JToken insert)>();
+			var missingReferenceIds = new List<Guid>();
+
+			foreach (var insert in insertTokens)
+			{
+				var referenceIdToken = insert.SelectToken("Reference");
+				var referenceId = referenceIdToken == null && !isReferenceRequired ? Guid.Empty : new Guid(referenceIdToken.Value<string>());
+				var id = new Guid(insert.SelectToken("Id").Value<string>());
+
+				if ((isReferenceRequired || referenceId != Guid.Empty) && Project.References.FindId(referenceId) == null)
+				{
+					missingReferenceIds.Add(referenceId);
+				}
+				else
+				{
+					inserts.Add((id, insert));
+				}
+			}
+
+			// Reported only after all rows have been read, so a malformed row throws before any
+			// telemetry is sent.
+			foreach (var missingReferenceId in missingReferenceIds)
+			{
+				ReportMissingParent(typeName, "Reference", missingReferenceId);
+			}
+
+			return inserts;
+		}
+
+		/// <summary>
+		/// Tracks an inconsistency for an insert whose parent is not in the project, unless the
+		/// persistence manager marks that parent as deleted. parentIdText, when given, is shown
+		/// in the message instead of the formatted parentId.
+		/// </summary>
+		private void ReportMissingParent(string typeName, string parentTypeName, Guid parentId, string parentIdText = null)
+		{
+			if (Project.PersistenceManager.GetEntityState(parentId) != EntityState.Deleted)
+			{
+				Telemetry.TrackException(new ProjectDatabaseInconsistencyException($"Inconsistency found when deserializing a {typeName}. {parentTypeName} with ID {parentIdText ?? parentId.ToString()} was not found in project."));
+			}
+		}
 	}
 }
